The change control history page cuts its list at the chosen count without saying so. A reader who sees ten rows cannot tell whether ten performances match the filters or several hundred, and has no overview of where and by whom the work was done. When anything is listed, the table should close by stating how many of the matching performances are shown, and how all the matches, including those not listed, divide by release, environment and user. Long breakdowns should stay short. The listed rows and the message for an empty list must stay the same.

The load handler asks for the performances that fit the environment and release filters, keeps those whose change control is in the changeControls dictionary, and applies Take with the parsed count, all in the head of one foreach. The loop writes a row for each performance that survives. Nothing remembers how many there were before Take, so the cap is invisible to whoever reads the page. This is a poor property in a history, where people want to know whether they are looking at everything.

Suppose the count filter holds "10" and twelve performances pass the Where condition. Under the present lines Take(10) yields ten, the loop runs ten times, Rows.Count is above one and the handler ends. If exactly ten had matched, the table would look just as it does with twelve. With the new lines the first case closes with "Showing 10 of 12 matching performances." and the second with "Showing all 10 matching performances.", so the two can be told apart.

The cause is that filtering and capping sit in one expression, and the fix follows from separating them. I put the filtered performances into a list called matches and take the capped ones from it into listed. The loop then runs over listed. The query arguments, the ContainsKey condition and the fallback to int.MaxValue for a count that does not parse all stay as they are, and so does the order in which the performances arrive. The same rows therefore come out as before.

I could get the total by counting inside the loop, but the loop only sees what Take lets through, so it can never know the larger number. Calling the performance procedure a second time without the cap would give the total, at the price of another trip to the database and the risk that the two answers disagree. Holding the filtered set once is simpler. It does mean every match is kept in memory rather than passed along lazily, but the cap is applied in the page and not in the query, so the data has probably been fetched by then anyway.

A bare total answers only half of what is missing. Somebody with ten rows out of several hundred also wants to know which environments and people the rest belong to, without raising the count and scrolling. So I add three breakdowns, by release, by environment and by user. They count matches, not listed. Counting only the listed rows would repeat what the reader can already see, and it would mislead right next to a sentence that mentions a larger total.

The release name is not read from the performance but from the change control it belongs to, through changeControls[p.ChangeControl_Id]. That lookup is safe for every element of matches, because the Where condition has already required the key to be present. The environment and user names come straight from the performance record. All three go through one small helper that receives a sequence of names, so the wording and ordering cannot drift apart between the breakdowns.

In the helper I group equal names, put the largest group first and break ties by name, so that the same data gives the same text each time. Twelve matches with seven in QA, four in Production and one with an empty environment name read "By environment: QA (7), Production (4), unspecified (1)". I give empty and null names a label, because a count with nothing in front of it would look like a fault, and dropping them would make the figures add up to less than the stated total.

An application with many users could turn the last breakdown into a very long line. I stop at five names and fold the rest into one figure. With seven users who performed 5, 4, 3, 2, 2, 1 and 1 times, the line names the first five and ends with "others (2)". The numbers still sum to 18, the number of matches. Five is a judgement, so it lives in a constant with a comment. With exactly five names nothing is folded, since the extra entry is added only when there are more groups than the limit.

The empty case must keep its meaning. The present check sees Rows.Count equal to one and writes "No change controls have been performed." across the width of the first row. I keep both the condition and the text, and the summary goes in the else branch, so a table never shows the two together. A count of "0", should the filter ever offer it, still lists nothing and still gives that message, because the branch looks at the rows and not at matches.

Each summary line needs the same full-width cell that the message uses, so I move that call chain into a helper and let the message go through it too. It still takes the span from Rows[0].Cells.Count, which means a column added to the first row later widens all of these lines together. I prefer rows in this table to a new label because the table is already a field of the page, whereas a new control would need a matching change in the markup.

The wording has a few forms to get right. When fewer are listed than match, at least one row is listed and so at least two match, which makes the plural safe. When everything is listed, a single match needs its own sentence, "Showing the only matching performance.", since "all 1" reads badly. The class comment also describes what the page writes, so it gains a sentence about the closing rows. One thing to check by eye is how the table's styling treats these rows, as it probably formats them like any other.

Tests should pin the boundary between capped and complete: a cap of 10 against 10, 11 and 1 matches, and a count that does not parse, which must report all of them. For the breakdowns I want five and six distinct names, a tie, and an empty name, with a check that the figures always add up to the number of matches. One more case should have a match beyond the cap in an environment that no listed row has, and expect that environment to appear. The last should have no matches and expect the old message alone.

@@ -4,8 +4,11 @@
  * from the database and sets the breadcrumb. Load then reads the selected filter values and
  * fetches the matching change controls and their performances. It writes one table row per
  * performance. The filters are filled in Init, ahead of Load, which reads their selected items.
+ * When any performance is listed, the table closes with summary rows: how many of the matching
+ * performances are shown, and how all the matches divide by release, environment and user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Privobex.BuildMaster.Data;
@@ -22,6 +25,9 @@
     [Tag("change-controls")]
     public class History : HereticalPageBase
     {
+        // The most names that one summary row spells out; the remaining ones are counted together.
+        private const int MaxTallyNames = 5;
+
         protected Controls.Breadcrumb ctlBreadcrumb;
         protected FilterString ctlFilter;
         protected ListSnippet ctlFilter_Count;
@@ -82,17 +88,22 @@
             // Change controls that match the release and active filters, keyed by id; an empty
             // release value becomes null before the call.
             var changeControls = DB.ChangeControls_GetChangeControls(ApplicationContext.ApplicationId, Util.NullIf(ctlFilter_Rel.SelectedItem.Value, string.Empty), YNIndicator.TryParse(ctlFilter_Active.SelectedItem.Value), null).ChangeControls_Extended.ToDictionary(c => c.ChangeControl_Id);
-            // Performances are kept only if their change control passed those filters, then capped
-            // at the chosen count; a count that does not parse gives int.MaxValue, so every match
-            // is kept.
-            foreach (var p in DB.ChangeControls_GetChangeControlPerformances(
+            // Performances are kept only if their change control passed those filters. The whole
+            // set is held in a list, because the summary rows below count every match and not
+            // only the listed ones.
+            var matches = DB.ChangeControls_GetChangeControlPerformances(
                 ApplicationContext.ApplicationId,
                 null,
                 Util.Int.ParseN(ctlFilter_Env.SelectedItem.Value),
                 YNIndicator.No,
                 Util.NullIf(ctlFilter_Rel.SelectedItem.Value, string.Empty),
                 null
-            ).Where(p => changeControls.ContainsKey(p.ChangeControl_Id)).Take(Util.Int.ParseN(ctlFilter_Count.SelectedItem.Value) ?? int.MaxValue))
+            ).Where(p => changeControls.ContainsKey(p.ChangeControl_Id)).ToList();
+
+            // Only the listing is capped at the chosen count; a count that does not parse gives
+            // int.MaxValue, so every match is listed.
+            var listed = matches.Take(Util.Int.ParseN(ctlFilter_Count.SelectedItem.Value) ?? int.MaxValue).ToList();
+            foreach (var p in listed)
             {
                 // Always present thanks to the Where filter above; it supplies the release name
                 // and the active flag.
@@ -115,12 +126,56 @@
                 }
             }
 
-            // A count of one means the loop added nothing beyond the first row; the message then
-            // spans as many columns as that row has cells.
+            // A count of one means the loop added nothing beyond the first row. Otherwise the
+            // listing is closed by rows that sum up all the matches.
             if (this.tblChangeControlPerformances.Rows.Count == 1)
             {
-                this.tblChangeControlPerformances.AddRow().AddCell("No change controls have been performed.").ColSpanLastCell(this.tblChangeControlPerformances.Rows[0].Cells.Count);
+                this.AddFullWidthRow("No change controls have been performed.");
             }
+            else
+            {
+                this.AddFullWidthRow(DescribeListing(listed.Count, matches.Count));
+                this.AddFullWidthRow("By release: " + Tally(matches.Select(p => changeControls[p.ChangeControl_Id].Release_Name)));
+                this.AddFullWidthRow("By environment: " + Tally(matches.Select(p => p.Environment_Name)));
+                this.AddFullWidthRow("By user: " + Tally(matches.Select(p => p.PerformedBy_User_Name)));
+            }
+        }
+
+        // Adds a row with a single cell that spans as many columns as the first row has cells.
+        private void AddFullWidthRow(string text)
+        {
+            this.tblChangeControlPerformances.AddRow().AddCell(text).ColSpanLastCell(this.tblChangeControlPerformances.Rows[0].Cells.Count);
+        }
+
+        private static string DescribeListing(int listedCount, int matchCount)
+        {
+            if (listedCount < matchCount)
+            {
+                return string.Format("Showing {0} of {1} matching performances.", listedCount, matchCount);
+            }
+
+            return matchCount == 1
+                ? "Showing the only matching performance."
+                : string.Format("Showing all {0} matching performances.", matchCount);
+        }
+
+        // Counts how often each name occurs, most frequent first and ties by name. Names beyond
+        // the limit are added up as "others", so the figures always total the number of names.
+        private static string Tally(IEnumerable<string> names)
+        {
+            var groups = names
+                .GroupBy(n => string.IsNullOrEmpty(n) ? "unspecified" : n)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .ToList();
+
+            var parts = groups.Take(MaxTallyNames).Select(g => g.Key + " (" + g.Count() + ")").ToList();
+            if (groups.Count > MaxTallyNames)
+            {
+                parts.Add("others (" + groups.Skip(MaxTallyNames).Sum(g => g.Count()) + ")");
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
